Paused time is only partly covered in the driving tests. The Bear and Enemy5 hand-overs, the first task-text check and the countdown check pausing by setting Time.timeScale directly. Nothing checks that the Tiger cutscene or the door cutscene of a delivery hold while time is stopped. Nothing checks that the task text or the countdown hold when the player actually pauses through General's pause panel or opens the settings. A script that counts real time instead of scaled time would pass today. Every timed part of the driving level should be shown to hold while paused.

The tests step the scene in 0.1 s frames with Run. Setting Time.timeScale to 0 makes Engine.Step hand the scripts a deltaTime of 0, and the file's header says that is how paused time is checked. Three places use it today. The first General test sets timeScale to 0 around a 5 s run and checks that the task text survives. CountdownHoldsWhilePaused does the same for Timerr. The shared HandsOverToDrivingAfterThreeScaledSeconds helper inserts a 5 s pause into the Bear and Enemy5 cutscenes.

Two timed scripts in these tests never see a pause. The Tiger test walks its timeline at 8.2 s, 9.2 s and 10.1 s with time always running. The delivery test enters the Source trigger and checks the hand-back between 13.8 s and 14.1 s, also without a pause. If Tiger or Source counted Time.time, or frames, or anything other than scaled delta time, those tests would still pass while the game ran the cutscenes on during a pause. I want both timelines checked with a pause in the middle. The pause should not change any of the boundaries the existing tests already assert.

The second gap is the way the tests pause. Every check writes Time.timeScale by hand. In play, time is stopped by General.Pausee and General.Seting. The General tests show that Pausee leaves timeScale at 0 and Resum restores 1, and that Seting leaves 0 and Stering restores 1. Those tests check the panels and the timeScale value, but not that a running timer actually holds across them. Using the real entry points ties the pause checks to what a player does. I keep the direct timeScale checks as they are. This adds cases and loosens none.

For the task text I build General, run a frame for Start, raise Tiger.gamechalooo and run a frame for the switch, exactly as the first test does. Then I pause with Pausee and run 5 s, resume, and drive 2 s. I open the settings with Seting, run 5 s, and leave with Stering. I drive 1.8 s and expect the text still on, then 0.2 s more and expect it off. The driven time is split 2 s and 1.8 s, so the text sees the same 38 running frames of 0.1 s as the existing Run (3.8f), then two more. The boundary therefore sits where the first test already puts it. Under the present scripts this should pass. If the text's timer ran on real time, the 10 s spent on the panels would hide it long before the final checks.

For the countdown I build a Timerr at 5 s with the existing Countdown helper and add a General beside it. I run one frame, raise General.timerr, and run 1 s. Ten frames of 0.1 take the timer from 5 to about 4.0. I check it with Assert.Equal on doubles to three places, the same way the delivery test checks the arrow's forward. I do not compare Text.text here, because the exact rounding of the displayed number is not something I need to pin. After Pausee and 5 s the timer must still be about 4.0. After Resum, Seting and another 5 s it must still be about 4.0. After Stering and 1 s it must be about 3.0, and the game-over panel must still be hidden. If the countdown ignored the pause, the timer would cross zero during the first panel and the final Off would fail.

Raising General.timerr only after the first frame matters. The first General test does not say what General's Start does to that flag. Setting it after Start avoids relying on its initial value. It is probably not cleared again on later frames, since the first test asserts it stays true after the switch frame.

For Tiger I hide the game-over panel, run 8.2 s, and check that the bear plays die, as the existing test does. Then I stop time for 5 s. Unpaused, that would be past both the 9.2 s and 10 s marks. So after the pause the tiger must still play nothing, Tigger must still be found, and Tiger.gamechalooo must still be false. With time back on, 1 s brings idle2Legs, and 0.9 s more removes Tigger and raises the flag. That is the same 8.2, 9.2, 10.1 sequence the existing test asserts, with the pause in between. I also check that the game-over panel stays hidden, since only the truck touching the tiger is expected to show it.

The delivery cases need the same scene twice, a Level with two placed checkpoints and a Source with a tagged truck that has a Rigidbody. That setup is eleven lines inside the existing test, with two explanatory comments. Copying it would duplicate the comment about Wired filling only empty fields. So I move it into two helpers, like Countdown and the three-second hand-over helper already are. One builds the Level with its checkpoints and hides the second. The other builds and wires the Source with its truck. The comments move onto the helpers' summaries. The existing delivery test then starts from the two helper calls, and every assertion in it stays.

The paused delivery case enters the trigger and drives 5 s. It stops time for 10 s, then checks that the cutscene view is still up. The truck, the driving camera and the driver must be hidden, the second jeep, movie camera and doctor shown, and the door still playing "default". Level.counter must still be 0. Then it drives 8.8 s. Together with the 5 s that makes the 13.8 scaled seconds at which the existing test still sees the cutscene, so the truck must still be hidden and the first checkpoint still shown. A further 0.3 s hands the view back, Level.counter becomes 1, and the second checkpoint shows. Without the 10 s pause counting, the timing matches the existing test frame for frame. If it did count, the hand-back would already have happened by the first check after the pause.

There is one edge I think about, the door animation during the pause. Stopping time in these tests only changes the deltaTime the scripts receive. Nothing in the pause path is expected to stop an animation that Source started, so asserting "default" right after the pause is a fair expectation. It also catches a script that would end the cutscene early.

Level.counter is static. The existing delivery test already expects it to read exactly 1 after one delivery, so the scene base probably resets statics between tests. The new test's check that it is 0 before the hand-back relies on the same reset. Tiger.gamechalooo and General.timerr are used the same way already.

I considered giving Tiger and Source a shared helper like the three-second hand-over one. Their timelines and what they show differ too much for that. A plain test for each reads more clearly, and its comment states the scaled-second sums.

Finally, the header comment says paused time is checked through timeScale. I extend it to say that Pausee and Seting stop time the same way, and that the tests also pause through them. The header then lists the task text, the countdown, and the Tiger and delivery cutscenes alongside what it already covers. No names used by other code change. The helpers and new tests are private to this class, and the existing tests keep their names and checks.

@@ -3,7 +3,9 @@
  * Scene's helpers. Each test builds the scripts it needs, fills their fields with Wired, steps 0.1
  * s frames with Run, and checks what shows with On and Off. Setting Time.timeScale to 0 makes
  * Engine.Step hand the scripts a deltaTime of 0, which is how the tests check that paused time
- * does not count. The ad counts come from the stub ad script, which shows an interstitial only
+ * does not count. General's Pausee and Seting stop time the same way, so the tests also pause
+ * through them and check that the task text, the countdown and the Tiger and delivery cutscenes
+ * hold. The ad counts come from the stub ad script, which shows an interstitial only
  * after Reqqq has prepared one.
  */
 using System;
@@ -39,6 +41,29 @@
 		Time.timeScale = 1f;
 		// 3.8 scaled seconds keep the text; 0.2 more reach 4.0 and hide it.
 		Run (3.8f);
+		On (general.Tasktext);
+		Run (0.2f);
+		Off (general.Tasktext);
+	}
+
+	[Fact]
+	public void TaskTextHoldsOnThePausePanelAndInTheSettings () {
+		General general = Wired (Add<General> ("General"));
+		Run (0.1f);
+		Tiger.gamechalooo = true;
+		Run (0.1f);
+		On (general.Tasktext);
+		// The pause panel and the settings both stop time, so neither 5 s counts: 2 s and 1.8 s
+		// of driving keep the text, and 0.2 s more reach 4.0 and hide it.
+		general.Pausee ();
+		Run (5f);
+		general.Resum ();
+		Run (2f);
+		general.Seting ();
+		Run (5f);
+		On (general.Tasktext);
+		general.Stering ();
+		Run (1.8f);
 		On (general.Tasktext);
 		Run (0.2f);
 		Off (general.Tasktext);
@@ -193,6 +218,28 @@
 		Run (2f);
 		Off (countdown.gameoverpanel);
 		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CountdownHoldsOnThePausePanelAndInTheSettings () {
+		Timerr countdown = Countdown (5f);
+		General general = Wired (Add<General> ("General"));
+		Run (0.1f);
+		General.timerr = true;
+		Run (1f);
+		Assert.Equal (4.0, countdown.timer, 3);
+		// Pausee and Seting each stop time, so 5 s on either panel must leave the timer at 4.
+		general.Pausee ();
+		Run (5f);
+		Assert.Equal (4.0, countdown.timer, 3);
+		general.Resum ();
+		general.Seting ();
+		Run (5f);
+		Assert.Equal (4.0, countdown.timer, 3);
+		general.Stering ();
+		Run (1f);
+		Assert.Equal (3.0, countdown.timer, 3);
+		Off (countdown.gameoverpanel);
 	}
 
 	[Fact]
@@ -227,6 +274,29 @@
 		Assert.Null (GameObject.Find ("jeep"));
 	}
 
+	[Fact]
+	public void TigerCutsceneHoldsWhilePaused () {
+		Tiger tiger = Wired (Add<Tiger> ("Tiger"));
+		tiger.gameoverpanel.SetActive (false);
+		// 8.2 s reach the bear's death; the 5 s paused after it must not bring the tiger's
+		// idle2Legs at 9.2 s or the end at 10 s any closer.
+		Run (8.2f);
+		Assert.Equal ("die", tiger.bearanimation.playing);
+		Time.timeScale = 0f;
+		Run (5f);
+		Assert.Null (tiger.Tigeranim.playing);
+		Assert.NotNull (GameObject.Find ("Tigger"));
+		Assert.False (Tiger.gamechalooo);
+		Time.timeScale = 1f;
+		Run (1f);
+		Assert.Equal ("idle2Legs", tiger.Tigeranim.playing);
+		Assert.False (Tiger.gamechalooo);
+		Run (0.9f);
+		Assert.Null (GameObject.Find ("Tigger"));
+		Assert.True (Tiger.gamechalooo);
+		Off (tiger.gameoverpanel);
+	}
+
 	/// <summary>
 	/// The Bear and Enemy5 tests share this check, and their cutscene lasts 3 s. After 1 s, a 5 s
 	/// pause that must not count and 1.8 s more, 2.8 scaled seconds have passed and the cutscene
@@ -280,19 +350,33 @@
 		Assert.Null (GameObject.Find ("jeep"));
 	}
 
-	[Fact]
-	public void DeliveryPlaysTheDoorCutsceneThenHandsBackAndAdvancesTheCheckpoint () {
+	/// <summary>
+	/// Builds a Level with two checkpoints, the second hidden. With the arrow at the origin, the
+	/// first checkpoint lies straight along z and the second along x, so the arrow's forward shows
+	/// which one it points at.
+	/// </summary>
+	Level Checkpoints () {
 		Level level = Wired (Add<Level> ("Level"));
-		// With the arrow at the origin, the first checkpoint lies straight along z and the second
-		// along x, so the arrow's forward shows which one it points at.
 		level.checkpoints = new [] { Placed ("Checkpoint1", 0f, 10f), Placed ("Checkpoint2", 10f, 0f) };
 		level.checkpoints [1].SetActive (false);
+		return level;
+	}
+
+	/// <summary>
+	/// Builds the delivery point. The truck is set before Wired, which fills only empty fields, so
+	/// it keeps its tag, collider and Rigidbody.
+	/// </summary>
+	Source DeliveryPoint () {
 		Source source = Add<Source> ("Source");
-		// The truck is set before Wired, which fills only empty fields, so it keeps its tag,
-		// collider and Rigidbody.
 		source.truck = Tagged ("Truck");
 		source.truck.AddComponent<Rigidbody> ();
-		Wired (source);
+		return Wired (source);
+	}
+
+	[Fact]
+	public void DeliveryPlaysTheDoorCutsceneThenHandsBackAndAdvancesTheCheckpoint () {
+		Level level = Checkpoints ();
+		Source source = DeliveryPoint ();
 		Run (0.1f);
 		On (level.checkpoints [0]);
 		Off (level.checkpoints [1]);
@@ -319,4 +403,29 @@
 		On (level.checkpoints [1]);
 		Assert.Equal (1.0, level.Arow.transform.forward.x, 3);
 	}
+
+	[Fact]
+	public void DeliveryCutsceneHoldsWhilePaused () {
+		Level level = Checkpoints ();
+		Source source = DeliveryPoint ();
+		Run (0.1f);
+		Engine.Enter (source.truck, source.gameObject);
+		// 5 s running, 10 s paused and 8.8 s more make 13.8 scaled seconds, where the cutscene
+		// still runs; 0.3 s more end it as in the test above.
+		Run (5f);
+		Time.timeScale = 0f;
+		Run (10f);
+		Off (source.truck, source.rcccamera, source.Driver);
+		On (source.jeep2, source.moviecamera, source.Doctor);
+		Assert.Equal ("default", source.DoorAnimation.playing);
+		Assert.Equal (0, Level.counter);
+		Time.timeScale = 1f;
+		Run (8.8f);
+		Off (source.truck);
+		On (level.checkpoints [0]);
+		Run (0.3f);
+		On (source.truck, source.rcccamera, source.Driver);
+		Assert.Equal (1, Level.counter);
+		On (level.checkpoints [1]);
+	}
 }
